Reading a page can go on for ever. The source keeps asking for batches until a short one arrives, so a full batch without a usable bookmark makes it request the same rows again and again, and a BatchSize of zero or less never ends at all. A record entry without a separator stops the run with an error that says nothing about the record.

Such runs should fail with a message naming the page and the batch or row, with no part of a malformed record sent downstream. A BatchSize below 1 should fail validation. Healthy pages must give the same rows as today.

The whole read is one loop in PrimeOutput. It calls ReadMultiple with page, filter, bookmark and batchSize, writes what comes back, and repeats while totalRowsNum >= batchSize. The only thing that moves the read forward is the local bookmark, which is overwritten whenever an entry carries the bookmark name. Nothing checks that it was overwritten, or that the new value differs from the one just used.

That is the root of the trouble. If the first batch is full and none of its rows has a bookmark, the variable is still the empty string, and the next call asks for the first batch again. If a later batch lacks one, the value from the batch before stays in place and the same request is repeated. A bookmark entry with an empty value is no better, because it sends the read back to the start. In each case the service probably answers as it did before, so the data flow receives duplicate rows without end.

BatchSize has a separate route to the same result. With 0 the condition becomes totalRowsNum >= 0, which holds for every array length, including an empty final batch. A negative value behaves the same way. No such setting can ever finish normally today, so refusing it takes nothing away from a package that works.

The third weakness is in the parsing. An entry without the name/value separator gives an index of -1, and Substring(0, -1) throws an argument error about a length. The outer catch does end the run, but the message names neither the page nor the row. By then AddRow has already been called and some cells may be filled, so half a record sits in the buffer.

I want paging and parsing in one private helper, PageReader, nested in the component. The state that decides whether a run may continue is the bookmark sent, the bookmark received, the batch length and the batch number. Those belong together, and today they are mixed with buffer writing several levels deep. PrimeOutput then reads as: for each batch, for each record, add a row and write its fields.

The smaller alternative is to compare the old and new bookmark at the bottom of the existing loop. That would stop the repetition, but the row number for the parse error needs a running count as well, and the loop body is already hard to follow. Treating a missing bookmark as the normal end of the data is worse: a full batch says that there may be more rows, so ending quietly could load a truncated table that looks complete. Failing is the honest result.

ReadBatch makes the decision at the start of the next call, once the current batch has been consumed. It returns false if the batch was empty or shorter than batchSize. Otherwise it requires a bookmark that is not empty and differs from the requested one. The received bookmark is reset to null before each request, so a value left over from an earlier batch can no longer pass for a fresh one. Because ReadRecord picks the bookmark up, the caller has to read every record before asking for the next batch. PrimeOutput does, and the class comment says so.

Take a healthy page with BatchSize 500 and batches of 500, 500 and 120 rows. The present loop makes three calls and emits 1120 rows. The new loop makes the same three calls with the same arguments: the first two batches are full and bring new bookmarks, and the third is short, so the fourth ReadBatch returns false. If the data ends exactly on a full batch with a good bookmark, one further call returns nothing and the read ends, as it does now.

Now take BatchSize 500 and a first batch of 500 rows without any bookmark. The present code sends an empty bookmark a second time and writes the same 500 rows again, and so on. The new code writes the 500 rows once. The second ReadBatch then throws, saying that batch 1 of the page is full but carries no bookmark. The existing outer catch turns that into the usual pair of errors and the component failure, so I need no new failure path, and SetEndOfRowset is not reached.

For the malformed entry, ReadRecord parses the complete record before AddRow runs. Suppose the third row of the first batch contains an entry without a separator. Today three rows are in the buffer, the last one possibly incomplete, and the message is about a substring length. Afterwards two rows are there, and the message names row 3, the page and the entry. The number counts from 1 over the whole run, so I keep a total of the rows in earlier batches. It is a long because a large page could pass the int range.

The cell handling should not change. An empty value still becomes a null cell, a field without an output column is still skipped, and a value that the wrapper rejects still fires FailedToProcess_2P while the row is kept. I move that block as it stands into WriteField. The bookmark entry must also stay in the parsed record, since it is written to the output when a column of that name exists. The comparison of its name stays case-insensitive, and the last row with a bookmark still wins.

Validate gets the BatchSize check ahead of the ValidateExternalMetadata exit, since the value has nothing to do with the remote page and should be checked even when that validation is off. It returns VS_ISBROKEN, as the missing Page case does, because the user can correct it. The reader does not depend on this check: an empty batch ends the read whatever the batch size is, so a value that slipped past validation would still terminate. The new texts sit in a small class of constants here. The localised resources would be the natural home, but they are defined elsewhere, and I prefer to keep this change to one place.

One limit remains. A service that alternates between two old bookmarks would still go round, because I compare only with the bookmark just sent. Remembering every bookmark of a long run would cost memory for a fault that I consider improbable. I also keep the + 1 after the separator index, which assumes a separator one character long. The present code assumes the same, and nothing here calls for a change.

Tests should use a fake IConnection that returns prepared batches and records the bookmarks it is sent. They should pin down the three-call case, the exact full-batch ending and an empty first batch. They should also cover a missing, an empty and a repeated bookmark, each checked for a bounded number of calls and for rows emitted only once. A malformed entry in the second batch would prove the row number across batches. Validation should be tried with BatchSize 1, 0 and -1, with external metadata validation both on and off.

@@ -4,8 +4,9 @@
  * properties, the runtime connection and the output, and Initialize reattaches the property
  * editors on later loads. AcquireConnections stores a connected IConnection in m_connection.
  * ReinitializeMetaData uses it to build output columns from the page's fields, and PrimeOutput
- * uses it to fetch rows in batches, following a bookmark returned in the data, until a short batch
- * ends the rowset. ReleaseConnections closes and clears that connection, and GetTables lists pages
+ * uses it to fetch rows in batches through a PageReader, which follows a bookmark returned in the
+ * data until a short batch ends the rowset, and fails the run when a full batch gives no new
+ * bookmark to go on from. ReleaseConnections closes and clears that connection, and GetTables lists pages
  * for the design-time editor, caching the result per connection manager.
  */
 using System;
@@ -45,6 +46,18 @@
             public const string PageFilter = "PageFilter";
         }
 
+        /// <summary>
+        /// Texts of the errors for settings and data that cannot be paged or parsed. The suffix
+        /// gives the number of format parameters.
+        /// </summary>
+        static class Messages
+        {
+            public const string BatchSizeTooSmall_1P = "The BatchSize property must be at least 1, but it is {0}.";
+            public const string BookmarkMissing_2P = "Batch {0} of page '{1}' is full but carries no bookmark, so the rows after it cannot be requested.";
+            public const string BookmarkRepeated_2P = "Batch {0} of page '{1}' ends with the bookmark it was requested with, so the rows after it cannot be requested.";
+            public const string MalformedEntry_3P = "Row {0} of page '{1}' contains the entry '{2}', which has no name/value separator.";
+        }
+
         #region Fields
 
         /// <summary>
@@ -67,6 +80,116 @@
         /// the component's first runtime connection still has this ID.
         /// </summary>
         string m_tableListRuntimeConnectionManagerID = string.Empty;
+
+        #endregion
+
+        #region Page Reading
+
+        /// <summary>
+        /// Name and value of one field, as split from an entry of a result string.
+        /// </summary>
+        private struct FieldValue
+        {
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Fetches the records of one page batch by batch and keeps track of where the next batch
+        /// starts. Every record of a batch must be read before ReadBatch is called again, because
+        /// the bookmark for that call is picked up while the records are read.
+        /// </summary>
+        private class PageReader
+        {
+            private IConnection connection;
+            private string page;
+            private string filter;
+            private int batchSize;
+
+            private string[] batch = new string[0];
+            private int batchNumber;
+            private long rowsBeforeBatch;
+            // Bookmark the current batch was requested with.
+            private string requestedBookmark;
+            // Bookmark for the next request. An empty one asks for the first batch; null means
+            // that the current batch has not supplied any.
+            private string nextBookmark = string.Empty;
+
+            public PageReader(IConnection connection, string page, string filter, int batchSize)
+            {
+                this.connection = connection;
+                this.page = page;
+                this.filter = filter;
+                this.batchSize = batchSize;
+            }
+
+            /// <summary>
+            /// Number of records in the current batch.
+            /// </summary>
+            public int RowCount { get { return batch.Length; } }
+
+            /// <summary>
+            /// Fetches the next batch. Returns false, without a request, once the current batch is
+            /// known to be the last one.
+            /// </summary>
+            public bool ReadBatch()
+            {
+                if (batchNumber > 0)
+                {
+                    // An empty batch ends the data whatever the batch size is.
+                    if (batch.Length == 0 || batch.Length < batchSize)
+                        return false;
+                    CheckBookmarkAdvanced();
+                }
+
+                rowsBeforeBatch += batch.Length;
+                requestedBookmark = nextBookmark;
+                nextBookmark = null;
+                batch = connection.ReadMultiple(page, filter, requestedBookmark, batchSize);
+                batchNumber++;
+                return true;
+            }
+
+            /// <summary>
+            /// Splits one record of the current batch into its fields, in the order received.
+            /// </summary>
+            public List<FieldValue> ReadRecord(int index)
+            {
+                // Each result string holds one record as separator-delimited name/value entries;
+                // empty entries are dropped.
+                string[] entries = batch[index].Split(new string[] { Connection.Consts.ColumnSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                List<FieldValue> record = new List<FieldValue>(entries.Length);
+                foreach (string entry in entries)
+                {
+                    // The entry splits at the first name/value separator, so a value may itself
+                    // contain that separator.
+                    int separatorIndex = entry.IndexOf(Connection.Consts.NameValueSeparator);
+                    if (separatorIndex < 0)
+                        throw new FormatException(string.Format(Messages.MalformedEntry_3P, rowsBeforeBatch + index + 1, page, entry));
+
+                    FieldValue field = new FieldValue();
+                    field.Name = entry.Substring(0, separatorIndex);
+                    field.Value = entry.Substring(separatorIndex + 1);
+                    // The last row in the batch that carries a bookmark sets where the next
+                    // request resumes. The entry stays in the record like any other field.
+                    if (field.Name.Equals(Connection.Consts.BookmarkNameInResponse, StringComparison.OrdinalIgnoreCase))
+                        nextBookmark = field.Value;
+                    record.Add(field);
+                }
+                return record;
+            }
+
+            /// <summary>
+            /// Refuses to go on from a full batch that would only lead to rows already read.
+            /// </summary>
+            private void CheckBookmarkAdvanced()
+            {
+                if (string.IsNullOrEmpty(nextBookmark))
+                    throw new InvalidOperationException(string.Format(Messages.BookmarkMissing_2P, batchNumber, page));
+                if (nextBookmark == requestedBookmark)
+                    throw new InvalidOperationException(string.Format(Messages.BookmarkRepeated_2P, batchNumber, page));
+            }
+        }
 
         #endregion
 
@@ -119,88 +242,70 @@
                 Hashtable outputColumnIndexTable = (Hashtable)componentHelper.GetOutputColumnsIndex()[output.Name];
 
                 PipelineBufferWS bufferWS = new PipelineBufferWS(buffers[0], CultureInfo.GetCultureInfo(ComponentMetaData.LocaleID));
-                string page = Page;
-                string filter = PageFilter;
-                // An empty bookmark asks for the first batch. Later calls pass the bookmark read
-                // from the previous batch.
-                string bookmark = string.Empty;
-                int batchSize = BatchSize;
-
-                string[] resultSet;
-                int totalRowsNum;
+                PageReader reader = new PageReader(m_connection, Page, PageFilter, BatchSize);
                 // Batches are fetched until one returns fewer rows than BatchSize. With BatchSize
                 // 500, batches of 500, 500 and 120 rows take three calls and give 1120 rows. If
                 // the data ends exactly on a full batch, one more call returns 0 rows and ends the
-                // loop.
-                do
+                // loop. A full batch without a new bookmark makes ReadBatch throw.
+                while (reader.ReadBatch())
                 {
-                    resultSet = m_connection.ReadMultiple(page, filter, bookmark, batchSize);
-
-                    totalRowsNum = resultSet.Length;
+                    int totalRowsNum = reader.RowCount;
                     IncrementRowsRead(totalRowsNum);
 
                     for (int i = 0; i < totalRowsNum; i++)
                     {
+                        // The whole record is parsed before its row is added, so a malformed
+                        // record fails the run without leaving a partly filled row behind.
+                        List<FieldValue> record = reader.ReadRecord(i);
                         bufferWS.AddRow();
 
-                        // Each result string holds one record as separator-delimited name/value
-                        // entries; empty entries are dropped.
-                        string[] rowValues = resultSet[i].Split(new string[] {Connection.Consts.ColumnSeparator}, StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0, l = rowValues.Length; j < l; j++)
-                        {
-                            string nameValueString = rowValues[j];
-                            // The entry splits at the first name/value separator, so a value may
-                            // itself contain that separator. An entry with no separator makes
-                            // Substring throw, and the outer catch then fails the whole run.
-                            int nameValueSeparatorIndex = nameValueString.IndexOf(Connection.Consts.NameValueSeparator);
-                            string columnName = nameValueString.Substring(0, nameValueSeparatorIndex);
-                            string columnValue = nameValueString.Substring(nameValueSeparatorIndex + 1);
-                            // The last row in the batch that carries a bookmark sets where the
-                            // next ReadMultiple call resumes. The bookmark entry is still written
-                            // to the output if a column of that name exists.
-                            if (columnName.Equals(Connection.Consts.BookmarkNameInResponse, StringComparison.OrdinalIgnoreCase))
-                                bookmark = columnValue;
-                            // Fields with no matching output column are skipped.
-                            if (outputColumnIndexTable.Contains(columnName))
-                            {
-                                int columnBufferIndex = (int)outputColumnIndexTable[columnName];
-                                // An empty value becomes a null cell rather than an empty string.
-                                if (string.IsNullOrEmpty(columnValue))
-                                    bufferWS.SetNull(columnBufferIndex);
-                                else
-                                {
-                                    try
-                                    {
-                                        // The wrapper is built with the component's locale. A
-                                        // value it rejects is reported and that cell is not set,
-                                        // but the row is kept and processing goes on.
-                                        bufferWS[columnBufferIndex] = columnValue;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        bool cancel;
-                                        ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
-                                            new object[] { string.Format(Res.Common.FailedToProcess_2P, columnValue, columnName) });
-                                    }
-                                }
-                            }
-                        }
+                        foreach (FieldValue field in record)
+                            WriteField(bufferWS, outputColumnIndexTable, field);
                     }
                 }
-                while (totalRowsNum >= batchSize);
                 // Reached only after the loop ends normally; it tells the data flow no more rows
                 // will come.
                 bufferWS.SetEndOfRowset();
             }
             catch (Exception e)
             {
-                // Any failure outside the per-cell handler, including a failed ReadMultiple, is
-                // reported with its message and the component's identification, and then ends
-                // execution.
+                // Any failure outside the per-cell handler, including a failed ReadMultiple, a
+                // malformed record or a bookmark that does not advance, is reported with its
+                // message and the component's identification, and then ends execution.
                 bool cancel;
                 ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Utils.GetExceptionMessage(e, null) });
                 ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, new object[] { ComponentMetaData.IdentificationString });
                 throw new PipelineComponentHResultException(-1071607563);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field to the current row of the buffer.
+        /// </summary>
+        private void WriteField(PipelineBufferWS bufferWS, Hashtable outputColumnIndexTable, FieldValue field)
+        {
+            // Fields with no matching output column are skipped.
+            if (!outputColumnIndexTable.Contains(field.Name))
+                return;
+
+            int columnBufferIndex = (int)outputColumnIndexTable[field.Name];
+            // An empty value becomes a null cell rather than an empty string.
+            if (string.IsNullOrEmpty(field.Value))
+            {
+                bufferWS.SetNull(columnBufferIndex);
+                return;
+            }
+            try
+            {
+                // The wrapper is built with the component's locale. A value it rejects is reported
+                // and that cell is not set, but the row is kept and processing goes on.
+                bufferWS[columnBufferIndex] = field.Value;
+            }
+            catch (Exception)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+                    new object[] { string.Format(Res.Common.FailedToProcess_2P, field.Value, field.Name) });
             }
         }
 
@@ -274,6 +379,18 @@
                 if (ComponentMetaData.OutputCollection.Count != 1)
                     return DTSValidationStatus.VS_ISCORRUPT;
 
+                // The last batch is told by its holding fewer rows than were asked for, so a batch
+                // size below 1 cannot be used. This does not depend on external metadata.
+                int batchSize = BatchSize;
+                if (batchSize < 1)
+                {
+                    bool cancel;
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+                        new object[] { string.Format(Messages.BatchSizeTooSmall_1P, batchSize) });
+
+                    return DTSValidationStatus.VS_ISBROKEN;
+                }
+
                 // When external metadata validation is off, the Page and column checks below are
                 // skipped.
                 if (!ComponentMetaData.ValidateExternalMetadata)
@@ -311,7 +428,7 @@
             componentHelper.SetComponentObjectReference();
 
             // Default of 500 rows per ReadMultiple call; the BatchSize property reads it back as
-            // an int.
+            // an int, and Validate rejects values below 1.
             ComponentMetaData.CustomPropertyCollection.New(Consts.BatchSize, Res.NavSource.BatchSizeDescription,
                 500, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
 
